When rows or columns are inserted or removed, a cell range adjusts itself in place but says nothing about the outcome. A caller cannot tell whether the range moved, grew or shrank, or was left alone because the change lay past it or covered only part of it. Code that works on a copy must either store it back every time or keep the old values and compare them itself.

Let the insert and remove operations on a range, including the block-based ones, tell the caller whether the range changed. The resulting positions and sizes must stay as they are today, and existing calls must keep compiling.

The six methods that adjust a range to structural sheet changes, InsertRows, RemoveRows, InsertColumns, RemoveColumns, ApplyInsert and ApplyRemove, all return void. Each has at least one path that leaves without touching a field. InsertRows and InsertColumns return early when index is at or past the exclusive end, the remove methods do the same in their last case, and the two Apply methods return early when the block does not cover the range on the other axis. All of these look the same from outside as a real change.

That matters more for a struct than it would for a class. The header comment already warns that these methods have to be called on a variable, and that calling them on a list element or a readonly field leaves the stored value unchanged. The usual pattern is therefore to copy the value out, adjust it and put it back. The method knows exactly whether the last step is needed, yet the caller has to put the value back blindly or hold a second copy and compare.

The result I want is one bool with a narrow meaning: true when the start or the count on the affected axis differs after the call. I prefer that to "the operation applied", because the two differ for a zero count. InsertRows with a count of 0 at or above the start goes into the shifting branch and adds 0, so it runs but alters nothing. A caller deciding whether to store the value or refresh something wants false there.

Changing the return type on the existing methods seems better than adding a second set that reports. A parallel set would duplicate the bounds tests or wrap the old methods, and there would be two names for one operation. A separate predicate asked beforehand is worse still, since it would have to repeat the boundary conditions and could drift away from the arithmetic it predicts. A richer result that separates moved, grown and shrunk is possible too, but the fields already carry that once the caller knows something happened.

Inside the four axis methods I take the start and the count into locals on entry and compare them at the end. The alternative is to have each branch return its own answer, for example count != 0 after a shift. That works for the simple branches, but the remove methods have several, and each would need its own argument for why its answer is right. Comparing the fields states the contract directly and holds whichever branch ran. The early exits simply return false, since nothing has been written by then.

Take a range at Row 5 with 3 rows. Inserting 2 rows at 6 is past the start and before the exclusive end 8, so RowCount becomes 5; today nothing comes back, and with the new code the result is true. Inserting the same 2 rows at 8 meets the index test against 8 and exits, leaving Row 5 and 3 rows; that call becomes false. Inserting them at 5 still moves the start to 7 and is true.

For removal, take Row 5 with 5 rows and 4 rows removed from 8. The exclusive end is 10, so only the smaller of 4 and 2 comes off, leaving RowCount 3, and the call returns true. Removing from 10 instead hits the exit and returns false. Removing 2 rows at 0 lies wholly above, because 0 plus 2 is not greater than 5, so the range shifts and the result is true.

The Apply methods should not work anything out themselves. When the coverage test fails they return false, and otherwise they pass on what the axis method returned. A row insert whose block starts at column 1 does not cover a range starting at column 0, so it is rejected with false. A block that covers the columns but begins at or past the range's exclusive end row passes the coverage test, and the false then comes from InsertRows. Both cases mean the same to the caller, and I want the comments to say so.

Compatibility rests on how the methods are used. Calls written as statements, such as the InsertColumns and InsertRows calls on originalCellRange in RangeSpanCollection, still compile and just drop the result. The sort state passes lambdas with a ref parameter whose body is a call to ApplyInsert or ApplyRemove; a void delegate accepts such an expression body even when the call yields a value. The one form that would break is converting a method directly to a void delegate by name. That is probably not done anywhere, but a full build has to confirm it.

The arithmetic itself stays put. A whole-axis span, marked by int.MaxValue items, goes through the same additions and subtractions as any other range, and the result reports whatever those do to the fields. Whether such spans deserve separate treatment under inserts is a different question, and it would change positions that callers get today, so I keep it out of this work.

The comments need care, because the new result is only useful if its meaning is written down. RemoveRows has no summary at all, so it gets one describing the shift, the reduction and the returned value. The column versions refer back to the row versions, and I keep that but mention the result. The header is where the warning about copies lives, so the hint about when to store a copy back belongs there.

Tests should pin both the fields and the result on every call, so that a later change cannot get one right and the other wrong. The cases worth having are an insert above, at the start, inside and exactly at the exclusive end; a removal above, partly overlapping and from the exclusive end on; a zero count for both operations; and, for the Apply methods, a block that fails coverage beside one that passes but lies beyond the range. Each should run on rows and on columns, since the two axes are written out separately and a slip such as comparing the wrong field would show on only one.

@@ -4,8 +4,10 @@
  * int.MaxValue items marks a whole axis, and Normalize, Parse and Format produce that form from
  * negative input. Normalize, Offset, Intersect, ExpandTo and the insert and remove methods change
  * the struct in place, so they must be called on a variable. Called on a copy, such as a list
- * element or a readonly field, they leave the stored value unchanged. Parse reads A1-style text
- * and Format writes it back.
+ * element or a readonly field, they leave the stored value unchanged. The insert and remove
+ * methods, including ApplyInsert and ApplyRemove, return true only when they changed the range, so
+ * a caller that works on a copy knows when to store it back. Parse reads A1-style text and Format
+ * writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -384,10 +386,13 @@
     /// Updates this range for count rows inserted at index. Inserting at or above the start moves
     /// the range down, inserting strictly inside grows it, and inserting at or after the end leaves
     /// it alone. Example: Row 5 with 3 rows and 2 rows inserted at 6 gives RowCount 5; inserting
-    /// them at 5 gives Row 7.
-    /// </summary>
-    public void InsertRows(int index, int count)
-    {
+    /// them at 5 gives Row 7. Returns true when the start or the count changed, so inserting
+    /// nothing, or only after the range, returns false.
+    /// </summary>
+    public bool InsertRows(int index, int count)
+    {
+      int oldRow = this.row;
+      int oldRowCount = this.rowCount;
       if (index <= this.row)
       {
         this.row += count;
@@ -395,13 +400,22 @@
       else
       {
         if (index >= this.row + this.rowCount)
-          return;
+          return false;
         this.rowCount += count;
       }
-    }
-
-    public void RemoveRows(int index, int count)
-    {
+      return this.row != oldRow || this.rowCount != oldRowCount;
+    }
+
+    /// <summary>
+    /// Updates this range for count rows removed at index. A removal above the range moves it up,
+    /// and rows removed from inside it reduce RowCount, down to 0 when all of them go. Returns true
+    /// when the start or the count changed, so removing nothing, or only rows after the range,
+    /// returns false.
+    /// </summary>
+    public bool RemoveRows(int index, int count)
+    {
+      int oldRow = this.row;
+      int oldRowCount = this.rowCount;
       // A removal lying wholly above the range only shifts it up by count.
       if (index + count <= this.row)
       {
@@ -426,17 +440,21 @@
         // example, Row 5 with 5 rows and 4 rows removed from 8 loses min(4, 2) = 2 rows, leaving
         // 3.
         if (index >= this.row + this.rowCount)
-          return;
+          return false;
         // The count is reduced only by the part of the removal that lies inside the range.
         this.rowCount -= Math.Min(count, this.row + this.rowCount - index);
       }
-    }
-
-    /// <summary>
-    /// Applies the InsertRows rules to columns.
-    /// </summary>
-    public void InsertColumns(int index, int count)
-    {
+      return this.row != oldRow || this.rowCount != oldRowCount;
+    }
+
+    /// <summary>
+    /// Applies the InsertRows rules to columns. Returns true when the start column or the column
+    /// count changed.
+    /// </summary>
+    public bool InsertColumns(int index, int count)
+    {
+      int oldColumn = this.column;
+      int oldColumnCount = this.columnCount;
       if (index <= this.column)
       {
         this.column += count;
@@ -444,16 +462,20 @@
       else
       {
         if (index >= this.column + this.columnCount)
-          return;
+          return false;
         this.columnCount += count;
       }
-    }
-
-    /// <summary>
-    /// Applies the RemoveRows rules to columns, with the same three cases.
-    /// </summary>
-    public void RemoveColumns(int index, int count)
-    {
+      return this.column != oldColumn || this.columnCount != oldColumnCount;
+    }
+
+    /// <summary>
+    /// Applies the RemoveRows rules to columns, with the same three cases. Returns true when the
+    /// start column or the column count changed.
+    /// </summary>
+    public bool RemoveColumns(int index, int count)
+    {
+      int oldColumn = this.column;
+      int oldColumnCount = this.columnCount;
       if (index + count <= this.column)
       {
         this.column -= count;
@@ -471,49 +493,51 @@
       else
       {
         if (index >= this.column + this.columnCount)
-          return;
+          return false;
         this.columnCount -= Math.Min(count, this.column + this.columnCount - index);
       }
+      return this.column != oldColumn || this.columnCount != oldColumnCount;
     }
 
     /// <summary>
     /// Applies an inserted block only when its rows (for a column insert) or its columns (for a row
     /// insert) fully cover this range's. Otherwise this range is unchanged, so a column insert of
-    /// partial height does not move it.
-    /// </summary>
-    public void ApplyInsert(CellRange5 range, bool columns)
+    /// partial height does not move it. Returns true only when this range changed; a block that
+    /// fails the coverage check and one that lies past the range both return false.
+    /// </summary>
+    public bool ApplyInsert(CellRange5 range, bool columns)
     {
       if (columns)
       {
         if (range.StartRow > this.StartRow || range.EndRow < this.EndRow)
-          return;
-        this.InsertColumns(range.StartColumn, range.ColumnCount);
+          return false;
+        return this.InsertColumns(range.StartColumn, range.ColumnCount);
       }
       else
       {
         if (range.StartColumn > this.StartColumn || range.EndColumn < this.EndColumn)
-          return;
-        this.InsertRows(range.StartRow, range.RowCount);
+          return false;
+        return this.InsertRows(range.StartRow, range.RowCount);
       }
     }
 
     /// <summary>
     /// Makes the same coverage check as ApplyInsert, then calls RemoveColumns or RemoveRows with
-    /// the block's start and count.
-    /// </summary>
-    public void ApplyRemove(CellRange5 range, bool columns)
+    /// the block's start and count. Returns the result of that call, or false when the check fails.
+    /// </summary>
+    public bool ApplyRemove(CellRange5 range, bool columns)
     {
       if (columns)
       {
         if (range.StartRow > this.StartRow || range.EndRow < this.EndRow)
-          return;
-        this.RemoveColumns(range.StartColumn, range.ColumnCount);
+          return false;
+        return this.RemoveColumns(range.StartColumn, range.ColumnCount);
       }
       else
       {
         if (range.StartColumn > this.StartColumn || range.EndColumn < this.EndColumn)
-          return;
-        this.RemoveRows(range.StartRow, range.RowCount);
+          return false;
+        return this.RemoveRows(range.StartRow, range.RowCount);
       }
     }
   }
